The pet model spells out the same screen-scaled sensing rectangle twice, once where the field is declared and again in Start. The two copies must be kept in step by hand, and if one copy's numbers are adjusted and the other's are not, the rectangle silently changes size after Start. Start also repeats the same "add this rotation argument only if it is missing" block three times. The enable and disable methods repeat the same pair of assignments. I want each of these in one place, with exactly the same behaviour as today.

The class works out its sensing rectangle from the screen size in two places. The field initializer for m_senseRange builds a Rect from Screen.width*(600f/1920f), Screen.height*(216f/1080f), Screen.width*0.3542f and Screen.height*0.675f. Start then rebuilds the same Rect from the same four expressions, because the screen size at construction may differ from the size at Start. The layout explanation sits only on the field, while the comment in Start explains only why the rectangle is recomputed. Anyone who tunes the rectangle has to find both copies and change them the same way. Nothing in the code keeps them in step.

I want one method that returns this rectangle. The field initializer can't call an instance method, so the method has to be static. That suits it anyway: it reads only Screen and constants and touches no instance state. The field becomes m_senseRange = ComputeSenseRange(), and Start assigns the same call. The doc comment about the 1920 by 1080 layout moves onto the method, because the numbers now live there. The field keeps a short summary that points to the method. The comment in Start about recomputing at Start stays true, so it stays as it is.

The field initializer keeps running at construction, as it does today. I could drop the initializer and rely on Start alone. That would change what m_senseRange holds between construction and Start, from a scaled rectangle to an all-zero Rect. I won't make that behaviour change in a cleanup, so the initializer stays and simply calls the shared method.

The constants themselves stay character for character. The width factor 0.3542f is not exactly 680/1920, and I could rewrite it in the same style as the x and y factors. That would shift the width by a fraction of a pixel, which is not a pure refactor. On a 1920 by 1080 screen the rectangle is (600, 216, 680.064, 729) today. It stays the same, since the method computes 1920*0.3542 = 680.064 and 1080*0.675 = 729. On 1280 by 720 it is (400, 144, 453.376, 486) before and after.

The second repetition is in how Start fills m_rotArgs. Three blocks have the same shape: if the key is not yet in the table, add it with a default value. The defaults are the rotation Vector3(0,90,0), the time 0.8f and the oncomplete callback name "OnOuttroRotComplete". A small private helper that takes the key and the value, and adds it only when the key is missing, turns the three blocks into three calls. The comment above them, which explains that only missing keys are added and what the defaults are, stays accurate.

The "time" line carries trailing tabs, and they go away with that line. The helper takes object, the same type Hashtable.Add takes. So 0.8f is still boxed as a float and the Vector3 is still boxed as a Vector3. Whatever reads these arguments later still gets the same types.

The behaviour of the helper at the edges must match the old blocks exactly. If m_rotArgs already holds "time" as 1.2f when Start runs, today the time block is skipped while rotation and oncomplete are added. With the helper, the call for "time" finds the key and does nothing, so 1.2f survives and the other two keys are added. If all three keys are present, nothing changes in either version. The order of insertion (rotation, time, oncomplete) is kept. The null check that creates the Hashtable stays before the calls, so the helper never sees a null table.

The third repetition is small but has the same nature. DisableSenseMouseAndTouch and EnableSenseMouseAndTouch each set m_useMouse and m_useTouch to the same literal. The class header says these methods switch mouse and touch sensing together. A private setter taking one bool states that rule once: both flags always take the same value. Both public methods keep their names and signatures and now call the setter with false and true. Other code, and probably message or event bindings in scenes, may call these public methods by name, so they must not be renamed or merged into one public method. The new setter stays private so that no new public API appears.

I checked what else could break. ComputeSenseRange is static, and it is called from a field initializer, which C# allows for static members. Screen was already read at construction before, so moving that read behind a method call doesn't change when it happens. AddRotArgDefault reads m_rotArgs only after Start has made sure the table exists. Nothing outside the class can reach the new members, because they are private.

A test would pin down a few things. After Start, m_senseRange should equal the rectangle computed from the current Screen size with the four unchanged factors. A pre-filled m_rotArgs entry should survive Start while the missing keys receive the documented defaults. Calling DisableSenseMouseAndTouch and then EnableSenseMouseAndTouch should leave both sensing flags true, and the reverse order should leave both false.

@@ -17,14 +17,9 @@
     private float m_rotateMag = 0.3f;
 
     /// <summary>
-    /// Scaled from a 1920 by 1080 layout: on that screen it starts at (600, 216) and spans about
-    /// 680 by 729 pixels.
+    /// Sensing rectangle; see ComputeSenseRange for how it is scaled to the screen.
     /// </summary>
-    private Rect m_senseRange = new Rect(
-        Screen.width*(600f/1920f),
-        Screen.height*(216f/1080f),
-        Screen.width*0.3542f,
-        Screen.height*0.675f);
+    private Rect m_senseRange = ComputeSenseRange();
     
     private float m_xDiff = 0;
     private Vector2 m_lastTouchPos = new Vector2(-1, -1);
@@ -67,11 +62,7 @@
     {
         // Recomputed here so the rectangle matches the screen size at Start rather than at
         // construction.
-        m_senseRange = new Rect(
-            Screen.width*(600f/1920f),
-            Screen.height*(216f/1080f),
-            Screen.width*0.3542f,
-            Screen.height*0.675f);
+        m_senseRange = ComputeSenseRange();
 
         m_nbAnim = GetComponent<NBAnimation>();
         //init rotation args callback
@@ -81,21 +72,36 @@
         }
         // Only missing keys are added, so values set earlier are kept. The defaults are a 90
         // degree turn about y over 0.8 seconds, then a callback named OnOuttroRotComplete.
-        if(!m_rotArgs.ContainsKey("rotation"))
-        {
-            m_rotArgs.Add("rotation", new Vector3(0,90,0));
-        }
-        if(!m_rotArgs.ContainsKey("time"))
-        {
-            m_rotArgs.Add("time", 0.8f);						
-        }
-        if(!m_rotArgs.ContainsKey("oncomplete"))
-        {
-            m_rotArgs.Add("oncomplete", "OnOuttroRotComplete");
-        }
+        AddRotArgDefault("rotation", new Vector3(0,90,0));
+        AddRotArgDefault("time", 0.8f);
+        AddRotArgDefault("oncomplete", "OnOuttroRotComplete");
 
 		m_tapAngryTimer = 0;
         m_tapCounter = 0;
+    }
+
+    /// <summary>
+    /// Scaled from a 1920 by 1080 layout: on that screen it starts at (600, 216) and spans about
+    /// 680 by 729 pixels.
+    /// </summary>
+    private static Rect ComputeSenseRange()
+    {
+        return new Rect(
+            Screen.width*(600f/1920f),
+            Screen.height*(216f/1080f),
+            Screen.width*0.3542f,
+            Screen.height*0.675f);
+    }
+
+    /// <summary>
+    /// Adds p_value under p_key only when m_rotArgs has no entry for that key yet.
+    /// </summary>
+    private void AddRotArgDefault(string p_key, object p_value)
+    {
+        if(!m_rotArgs.ContainsKey(p_key))
+        {
+            m_rotArgs.Add(p_key, p_value);
+        }
     }
 
     private void CheckFling()
@@ -104,14 +110,18 @@
 
     public void DisableSenseMouseAndTouch()
     {
-        m_useMouse = false;
-        m_useTouch = false;
+        SetSenseMouseAndTouch(false);
     }
 
     public void EnableSenseMouseAndTouch()
     {
-        m_useMouse = true;
-        m_useTouch = true;
+        SetSenseMouseAndTouch(true);
+    }
+
+    private void SetSenseMouseAndTouch(bool p_enabled)
+    {
+        m_useMouse = p_enabled;
+        m_useTouch = p_enabled;
     }
 
     private void FingerRotateModel(float p_xDiff)
